The flag fields of the order-update record (bSvrStpReleased, bMoo, bMoc, bOpportunisticTrade, bTakeLiquidity) arrive as raw shorts. Every event handler has to know the -1/0 convention to test them. Handlers should be able to read these flags directly as booleans, and the marshaled layout must not change.

The record carries five yes/no flags as plain `short` fields. bSvrStpReleased sits on its own before bstrBatchId, and bMoo, bMoc, bOpportunisticTrade and bTakeLiquidity sit together after fAvgPriceLmt. They are shorts because the unmanaged side uses two-byte booleans, where true is normally -1 and false is 0. A handler receives the struct by `ref` through `OnSTIOrderUpdate`. Today it has to write a comparison such as `bMoc != 0` or `bMoc == -1` itself. The second form silently misreads any sender that uses 1 for true. Nothing in the record states which convention applies, so every handler repeats that decision.

I want read-only `bool` properties next to the fields they read: IsSvrStpReleased, IsMoo, IsMoc, IsOpportunisticTrade and IsTakeLiquidity. Each returns `field != 0`, so -1 and 1 both read as true and only 0 reads as false. I am choosing properties over changing the field types to `bool` with `MarshalAs(UnmanagedType.VariantBool)`. Changing the types would alter the public fields that existing handlers may use. It would also risk the two-byte slots the layout comments depend on, such as the four shorts filling eight bytes before nSizeLow. Properties have no backing storage beyond the existing fields, so sequential marshaling ignores them. Every offset in the comments stays correct, including the padding after bSvrStpReleased before bstrBatchId.

Example: with bMoc = -1 the handler currently sees a short of -1. IsMoc will return true, and it also returns true for bMoc = 1. With bTakeLiquidity = 0, IsTakeLiquidity returns false. The raw fields stay public and unchanged, so existing handlers keep compiling and reading the same values.

I am leaving out setters. The record is an inbound event, and a setter would force a choice of which true value to write. A test should set each short to -1, 1 and 0 and check the matching property. It should also confirm that `Marshal.SizeOf` for the struct is the same as before the properties are added.

@@ -73,6 +73,11 @@
             /// six bytes from offset 242 in a 64-bit process, two from 170 in a 32-bit one.
             /// </summary>
             public   short            bSvrStpReleased;
+            /// <summary>
+            /// bSvrStpReleased read as a bool: any nonzero value (true is normally -1) counts as
+            /// true. Properties have no backing field of their own and take no space in the record.
+            /// </summary>
+            public bool               IsSvrStpReleased { get { return bSvrStpReleased != 0; } }
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrBatchId;
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrStrategy;
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrStartTime;
@@ -120,6 +125,14 @@
             public   short            bMoc;
             public   short            bOpportunisticTrade;
             public   short            bTakeLiquidity;
+            /// <summary>
+            /// Bool views of the four flags above, read the same way as IsSvrStpReleased: nonzero
+            /// is true, zero is false. They leave the eight bytes of shorts before nSizeLow intact.
+            /// </summary>
+            public bool               IsMoo { get { return bMoo != 0; } }
+            public bool               IsMoc { get { return bMoc != 0; } }
+            public bool               IsOpportunisticTrade { get { return bOpportunisticTrade != 0; } }
+            public bool               IsTakeLiquidity { get { return bTakeLiquidity != 0; } }
             public int                nSizeLow;
             public int                nSizeMax;
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrUnderlying;
